The set of logged authors can only be chosen when logging starts. To include one more author while chasing a fault, or to silence a noisy one, a program has to stop logging and start it again, which closes the log file in the middle of a run. Callers should be able to replace the whole set, add a single author or drop one while the file stays open. The reported authors must match what the interface last accepted through such a change, and trying this before logging has started should fail with an InvalidOperationException.

The set of authors is fixed at one moment today. Start takes an array, stores it in _authors, marks logging as started and hands the array to WI_SetLoggedAuthors. The Authors property can read the set back, but it has only a getter, so nothing there lets a caller change it afterwards. The only route to a different set is to call Stop and then Start with another array.

That is awkward because the interface does not tie the two things together. Setting the authors is a call of its own, which takes only the array and its length and knows nothing of a filename or a size. The need to close the file comes from the shape of this class and not from the call underneath. A restart also makes the caller supply the filename, size and file options again, and anything written between the two calls is probably lost.

I want three operations: SetAuthors to replace the set, AddAuthor to include one more, and RemoveAuthor to leave one out. Replacing alone would be enough in principle, but the usual wish is to switch one author on or off, and then every caller would have to read Authors, build a new array and pass it back. That array work belongs next to the state it works on.

The alternative is a setter on Authors. I decide against it because the operation can fail with an XvdsException, and a property assignment that calls into the interface and throws is surprising. Named methods also leave the existing property as it is for whoever reads it now.

Start and the new methods need the same interface call with the same error handling, so I move that into a private ApplyAuthors. It keeps the comparison with XvdsResult.OK and throws XvdsException with the returned code. Start still records its state first and applies the authors second, so a rejected set there leaves logging marked as started, exactly as it does now.

For a change during logging, the order has to be the other way round. SetAuthors calls ApplyAuthors first and assigns _authors only when that returns. Suppose the set is A and B and the caller asks for A and C. If the interface accepts, Authors gives A and C. If it returns an error, the exception leaves the method before the assignment and Authors still gives A and B, which is what the interface presumably still uses.

Take a program that starts with the array A, B and later wants C as well. Under the present code there is no call for that, and Authors keeps returning A, B until logging is restarted. With AddAuthor(C), a new array of length three is built, the two old entries are copied to positions 0 and 1, C goes to position 2, and WI_SetLoggedAuthors receives A, B, C with a length of 3. A following RemoveAuthor(A) sends B, C with a length of 2.

Adding an author that is already present must not list it twice. The tempting shortcut is to return at once, but that would be wrong in one case. When Start fails at the authors step, _authors already holds the requested set even though the interface refused it. Returning early would then report success for an author who is not being logged. So AddAuthor leaves the array unchanged but still sends it, which also gives the caller a way to try again after such a failure.

RemoveAuthor filters with Array.FindAll, so every occurrence goes, even if the array given to Start contained the same author twice. Removing an author that is not in the set sends an equal set again, which should be harmless. Removing the only author sends an empty array with a length of 0. Whether the interface accepts that still has to be checked; if it refuses, the caller gets an XvdsException and the previous set stays recorded. I prefer that to inventing a rule of my own here.

Before logging has started there is no recorded set to extend or reduce, and recording one through SetAuthors would describe a file that is not open. All three methods therefore check _loggingStarted and throw InvalidOperationException. XvdsException does not fit, since it carries a result code from the interface and no interface call has been made at that point. The new exception type needs the System namespace, as do the Array helpers, so the file gains that import.

AddAuthor and RemoveAuthor never alter the current array in place. They could not grow it anyway, and the array may belong to the caller who passed it to Start. SetAuthors keeps the reference it is given, just as Start does, so a caller who later modifies its own array still changes what Authors shows without the interface knowing. That weakness exists already, and copying in only one of the two places would make them behave differently.

The comment on the static state says that it is not synchronized across threads. This matters more now, because adding or removing reads the current set and then replaces it. Two threads adding C and D to A, B at the same time can end with only one of them included. I do not bring in a lock for these methods alone, since the class as a whole makes no such promise, but the comment should state this consequence. The descriptions of Authors and of the parameter of Start also need a word about the set being changeable.

Tests should pin down the sequence above: start with A and B, add C, remove A, and compare Authors after each step. Adding B twice should leave it in the set once. Each of the three methods should throw InvalidOperationException before logging starts and again after it has been stopped. These need the real interface, or something standing in for it, because the class calls XvdsApiWin directly.

The failure path deserves a test as well, if the interface can be made to refuse a set: SetAuthors should throw XvdsException while Authors still returns the earlier array. The same refusal inside Start should leave LoggingStarted true, which guards against the shared helper quietly changing the order there. For existing callers nothing is different, as the signature of Start and its error for rejected authors both stay the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorvodor.Xvds
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Static state mirrors the single process-wide log file; it is not synchronized across
-        /// threads.
+        /// threads. Adding or removing an author reads the current set and then replaces it, so
+        /// concurrent calls can lose a change.
         /// </summary>
         private static string _filename;
         private static int _maxFileSize;
@@ -15,7 +18,8 @@
         private static bool _loggingStarted;
 
         /// <summary>
-        /// Gets the authors that are being logged.
+        /// Gets the authors that are being logged. This is the set passed to Start, or the one last
+        /// applied by SetAuthors, AddAuthor or RemoveAuthor.
         /// </summary>
         public static LogAuthor[] Authors
         {
@@ -51,7 +55,8 @@
         /// </summary>
         /// <param name="filename">Filename in which to write the log entries.</param>
         /// <param name="maxFileSize">Maximum size of log file.</param>
-        /// <param name="authors">Authors of log entries to include in log file.</param>
+        /// <param name="authors">Authors of log entries to include in log file. The set can be
+        /// changed while logging is running.</param>
         /// <param name="options">Options for writing log file.</param>
         public static void Start(string filename, int maxFileSize, LogAuthor[] authors, LogFileOptions options)
         {
@@ -69,13 +74,58 @@
             _authors = authors;
             _loggingStarted = true;
 
-            // Set logging authors
-            result = XvdsApiWin.WI_SetLoggedAuthors(authors, authors.Length);
-            if (result != (short)XvdsResult.OK)
-            {
-                // Error setting logging authors
-                throw new XvdsException(result);
-            }
+            // Set logging authors; they can be changed later without closing the file
+            ApplyAuthors(authors);
+        }
+
+        /// <summary>
+        /// Replaces the set of authors being logged while the log file stays open.
+        /// </summary>
+        /// <param name="authors">Authors of log entries to include from now on.</param>
+        /// <exception cref="InvalidOperationException">Logging has not been started.</exception>
+        public static void SetAuthors(LogAuthor[] authors)
+        {
+            EnsureLoggingStarted();
+            ApplyAuthors(authors);
+
+            // Recorded only after the interface has accepted the set; if it is rejected, the
+            // previous value is kept.
+            _authors = authors;
+        }
+
+        /// <summary>
+        /// Adds an author to those being logged while the log file stays open.
+        /// </summary>
+        /// <param name="author">Author of log entries to include from now on.</param>
+        /// <exception cref="InvalidOperationException">Logging has not been started.</exception>
+        public static void AddAuthor(LogAuthor author)
+        {
+            EnsureLoggingStarted();
+
+            // An author already in the set is not listed twice, but the set is still sent, because
+            // Start records it even when the interface rejects it.
+            var authors = _authors;
+            if (Array.IndexOf(_authors, author) < 0)
+            {
+                authors = new LogAuthor[_authors.Length + 1];
+                _authors.CopyTo(authors, 0);
+                authors[_authors.Length] = author;
+            }
+
+            SetAuthors(authors);
+        }
+
+        /// <summary>
+        /// Removes an author from those being logged while the log file stays open.
+        /// </summary>
+        /// <param name="author">Author of log entries to leave out from now on.</param>
+        /// <exception cref="InvalidOperationException">Logging has not been started.</exception>
+        public static void RemoveAuthor(LogAuthor author)
+        {
+            EnsureLoggingStarted();
+
+            // Builds a new array, so the one passed in by the caller is not modified.
+            SetAuthors(Array.FindAll(_authors, a => !a.Equals(author)));
         }
 
         /// <summary>
@@ -137,5 +187,30 @@
                 throw new XvdsException(result);
             }
         }
+
+        /// <summary>
+        /// Passes the authors to the interface without recording them.
+        /// </summary>
+        /// <param name="authors">Authors of log entries to include in log file.</param>
+        private static void ApplyAuthors(LogAuthor[] authors)
+        {
+            var result = XvdsApiWin.WI_SetLoggedAuthors(authors, authors.Length);
+            if (result != (short)XvdsResult.OK)
+            {
+                // Error setting logging authors
+                throw new XvdsException(result);
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no running log whose authors could be changed.
+        /// </summary>
+        private static void EnsureLoggingStarted()
+        {
+            if (!_loggingStarted)
+            {
+                throw new InvalidOperationException("Logging has not been started.");
+            }
+        }
     }
 }
